In the item box, a slot's icon is found purely by its position in the load queue. Entries that have no icon to load are skipped in that queue, so every later slot shows the icon of the entry after it and the end of the list runs out of icons. Rework the list setup so that each slot always shows its own icon, or none if it has none, in every category. The setup should also stop repeating the same listing loop for each item category. Which entries are listed, and their order, must stay as they are.

The screen builds a list of IDs, fills one slot per ID and queues icon files with the load manager. At the end of each frame it walks the slots and hands loaded asset i to slot i. The comment above that loop states the assumption openly: the order of queueing has to match the slot order. Matching order is not enough, though. The two sequences must also have the same length, with exactly one queued file per slot, and nothing in the setup guarantees that.

The gift branch shows the gap most clearly. It calls AddFileID only when giftmaster.iconFileId has at least one element, and otherwise queues nothing. The slot still exists, because the slot count comes from the ID list. From that slot on, the queue is one position behind the slots, and it falls one further behind for every other gift without an icon.

The orb branch has the same weakness in another place. After BoxSort it reads each slot's ID back and queues an icon only if the orb master is found and lists a file. Either condition failing drops a position without a trace. The general item branch queues mst.iconFileId inside a block that probably runs only when the item master was found, so a missing master would shift the icons there too.

Take three gifts in slots 0, 1 and 2, where the first lists icon file 101, the second lists none and the third lists 103. Today the queue holds 101 and 103. Slot 0 asks for asset 0 and gets 101, which is right. Slot 1 asks for asset 1 and gets 103, which belongs to the third gift. Slot 2 asks for asset 2, which was never queued, so it most likely ends up with no sprite. The player sees a wrong picture on one gift and probably none on another, although the names and quantities are correct.

What is missing is a record of which queue position belongs to which slot. I keep a list, _iconIdx, with one entry per slot, plus a running count of the files queued in this pass. InitSlotIcon fills the list with cNoIcon and resets the count as soon as the slot count is known. QueueSlotIcon then adds a file and writes the current count into the entry for that slot. For the three gifts the list becomes 0, -1, 1, so slot 0 takes asset 0, slot 1 takes nothing and slot 2 takes asset 1, which is file 103.

I considered keeping the positional rule and queueing a placeholder file for every entry without an icon. That would need a file ID known to be safe to load, and these lines offer none. Passing 0 or -1 to AddFileID would be guessing at how the loader treats them. Leaving entries without an icon out of the list altogether is worse, because the player still owns them. An explicit index costs one integer per slot and asks nothing new of the loader.

The index is only right if each AddFileID call takes up one position, even when the same file is queued twice. That is probably already so: two copies of the same orb queue the same file twice, and the present lookup by slot number could not work if the loader merged them. The new code relies on the same property and on nothing stronger. It also relies on the queue being empty when the setup begins, just as the present code does. The rebuild after a sale probably clears it, and that is worth confirming.

Orbs need care over order. BoxSort can move them, so a slot number from before the sort says nothing about where an orb ends up. The icons therefore still have to be queued after BoxSort, using GetId on the sorted slots. I move that loop into QueueOrbIcon and leave the sort call directly before it, so the dependency stays easy to see. The comment there has to change, since it gives the rule that asset i goes to slot i as its reason, and that rule no longer holds.

The per-frame assignment becomes UpdateSlotIcon, which walks _iconIdx instead of the ID list. A slot marked cNoIcon receives a null sprite. Null is probably an ordinary value for SetItemIcon already, because the present loop passes the result of an "as Sprite" cast every frame, including the frames before loading finishes. I still want to see how the box draws a slot whose sprite stays null for good. I pass null rather than skipping the call, so that a slot reused after a rebuild cannot keep an old picture.

The listing half of the setup is the other thing to put right. The training material case carries seven copies of one loop: request a category, read GetItem for each index below the returned count, and keep the ID if count is above zero. The consumables case has an eighth copy. The comment there warns that each loop must follow its own request, which is exactly the kind of rule that belongs inside one method and not in eight places. AddHeldItem does the request and the read together, so no caller can separate them.

The seven material categories go into a static array, in the order they are requested today: mat_mix, mat_limit, mat_virtue, mat_release, evolve_element, evolve_fish, mat_skill. That order decides the slot order, because the IDs are appended as they are read, so the array carries a comment saying so. If mat_mix returns two entries with counts 5 and 0 and mat_limit returns one with count 2, both the present loops and the new one append the first and the third ID, in that order. The shared local num has no use left in the setup and goes away.

I leave the gift and orb lists as they are. They read from server responses and not through RequestItem, and they have different conditions, so pushing them through the same helper would only hide the difference. The slot texts, type icons and load settings are not part of this problem either. InitSetLoadNum still receives 25 and StartLoad still follows the queueing.

Nothing changes for the code that opens this screen. CitemMenu passes its category through SetCategory, CtrainingOffering passes its gem category the same way, and neither has to do anything new. The only thing they could notice is that the pictures match their entries. When every entry has an icon, _iconIdx simply counts 0, 1, 2 and each slot asks for the same asset as before.

A check should pin down the mixed case first: a gift list whose middle entry has an empty iconFileId, expecting the third slot to show its own icon and the second to show none. The same should be tried with the entry lacking an icon in the first slot, where today every icon would be off by one, and with an orb that lists no file and lands in the middle after sorting. A sale followed by the rebuild should confirm that the indices start again at 0. Last, the training material list should be compared entry by entry with the current order, since that is the part of the rework that must not be noticeable at all.

@@ -84,6 +84,51 @@
 	/// </summary>
 	private List<int> _itemID;
 
+	/// <summary>
+	/// Marks a slot in _iconIdx that has no icon to load.
+	/// </summary>
+	private const int cNoIcon = -1;
+
+	/// <summary>
+	/// Load index of each slot's icon, in slot order. InitSlotIcon sizes it and QueueSlotIcon fills
+	/// it; _iconNum is the number of icons queued since InitSlotIcon.
+	/// </summary>
+	private List<int> _iconIdx;
+	private int _iconNum;
+
+	/// <summary>
+	/// Training material categories in the order they are listed, which decides the slot order.
+	/// </summary>
+	private static readonly CitemBox.eCategory[] cMaterialCategory = new CitemBox.eCategory[]
+	{
+		CitemBox.eCategory.mat_mix,
+		CitemBox.eCategory.mat_limit,
+		CitemBox.eCategory.mat_virtue,
+		CitemBox.eCategory.mat_release,
+		CitemBox.eCategory.evolve_element,
+		CitemBox.eCategory.evolve_fish,
+		CitemBox.eCategory.mat_skill
+	};
+
+	/// <summary>
+	/// Appends the held items of one category to _itemID. GetItem(i) is read straight after
+	/// RequestItem, using the count that request returned, so the two must stay together.
+	/// </summary>
+	private void AddHeldItem(CitemBox.eCategory category)
+	{
+		int num = CitemBox.Instance.RequestItem(category);
+
+		for(int i = 0 ; i < num ; i++)
+		{
+			sItem item = CitemBox.Instance.GetItem(i);
+
+			if(item.count > 0)
+			{
+				this._itemID.Add(item.itemID);
+			}
+		}
+	}
+
 	private void Setting()
 	{
 		SetInput(_input[0]);
@@ -120,8 +165,6 @@
 
 		CguiItemBox gui = this._stateMgr[0].GetGui(0) as CguiItemBox;
 
-		int num = 0;
-
 		bool mat = false;
 
 		// Categories 1 to 3 list only entries with a positive count or quantity, while every orb
@@ -131,19 +174,7 @@
 		case 1:
 			SetContainTexture(CguiCoCont.eTexture.item_help);
 
-			// GetItem(i) is read straight after each RequestItem, using the count that request
-			// returned, so each category's loop must follow its own request.
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.consume_battle);
-
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
+			this.AddHeldItem(CitemBox.eCategory.consume_battle);
 			break;
 		case 3:
 			SetContainTexture(CguiCoCont.eTexture.item_mat);
@@ -151,81 +182,9 @@
 			// Enables the per-category type icon mapping in the default branch below.
 			mat = true;
 			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_mix);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_limit);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_virtue);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_release);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.evolve_element);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.evolve_fish);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
-			}
-			
-			num = CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_skill);
-			for(int i = 0 ; i < num ; i++)
-			{
-				sItem item = CitemBox.Instance.GetItem(i);
-				
-				if(item.count > 0)
-				{
-					this._itemID.Add(item.itemID);
-				}
+			for(int i = 0 ; i < cMaterialCategory.Length ; i++)
+			{
+				this.AddHeldItem(cMaterialCategory[i]);
 			}
 			
 			break;
@@ -271,6 +230,9 @@
 		// The slot count is set before SetItemInfo fills each slot by index.
 		gui.InitSetObjectNum(this._itemID.Count);
 
+		// Every slot starts without an icon until QueueSlotIcon gives it one.
+		this.InitSlotIcon(this._itemID.Count);
+
 		gui.SetCategory(_category);
 
 		for(int i = 0 ; i < this._itemID.Count ; i++)
@@ -288,7 +250,7 @@
 					gui.SetItemInfo(i, gift.quantity, giftmaster.name, giftmaster.description, (int)giftmaster.id, 0, 0, 0, 0f);
 					if(giftmaster.iconFileId.Length > 0)
 					{
-						CloadManager.Instance.AddFileID((int)giftmaster.iconFileId[0]);
+						this.QueueSlotIcon(i, (int)giftmaster.iconFileId[0]);
 					}
 					gui.SetTypeIcon(i, -1);
 				}
@@ -367,27 +329,19 @@
 					}
 					gui.SetTypeIcon(i, type);
 
-					CloadManager.Instance.AddFileID((int)mst.iconFileId);
+					this.QueueSlotIcon(i, (int)mst.iconFileId);
 				}
 				break;
 			}
 		}
 		
-		// Orb icons are queued only after BoxSort, reading IDs back with GetId in sorted order,
-		// because Run gives loaded asset i to slot i.
+		// Orb icons are queued only after BoxSort, because the sort decides which slot each orb
+		// ends up in.
 		if(_category == 4)
 		{
 			gui.BoxSort(0);
 
-			for(int j = 0 ; j < this._itemID.Count ; j++)
-			{
-				elrinex.entity.OrbMasterData orbmaster = Cserver.GetMasterOrb(gui.GetId(j));
-				
-				if(orbmaster != null && orbmaster.iconFileId.Length > 0)
-				{
-					CloadManager.Instance.AddFileID((int)orbmaster.iconFileId[0]);
-				}
-			}
+			this.QueueOrbIcon(gui);
 		}
 
 		CloadManager.Instance.InitSetLoadNum(25, true);
@@ -405,6 +359,8 @@
 		this._state = eState.non;
 		this._time = 0;
 		this._itemID = new List<int>();
+		this._iconIdx = new List<int>();
+		this._iconNum = 0;
 	}
 
 	protected override void Term()
@@ -433,6 +389,69 @@
 				Cserver.RequestGodOrbList();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives every slot an entry without an icon and restarts the load index. The load queue must
+	/// be empty at this point, because the indices count from its first file.
+	/// </summary>
+	private void InitSlotIcon(int num)
+	{
+		this._iconIdx.Clear();
+		this._iconNum = 0;
+
+		for(int i = 0 ; i < num ; i++)
+		{
+			this._iconIdx.Add(cNoIcon);
+		}
+	}
+
+	/// <summary>
+	/// Queues an icon file and remembers its load index for the slot. All icons of this flow must
+	/// be queued through here, otherwise the indices no longer match the queue.
+	/// </summary>
+	private void QueueSlotIcon(int slot, int fileID)
+	{
+		CloadManager.Instance.AddFileID(fileID);
+
+		this._iconIdx[slot] = this._iconNum;
+		this._iconNum++;
+	}
+
+	/// <summary>
+	/// Queues the orb icons by reading the IDs back from the sorted slots. An orb without a master
+	/// or without an icon file leaves its slot without an icon.
+	/// </summary>
+	private void QueueOrbIcon(CguiItemBox box)
+	{
+		for(int i = 0 ; i < this._itemID.Count ; i++)
+		{
+			elrinex.entity.OrbMasterData orbmaster = Cserver.GetMasterOrb(box.GetId(i));
+
+			if(orbmaster != null && orbmaster.iconFileId.Length > 0)
+			{
+				this.QueueSlotIcon(i, (int)orbmaster.iconFileId[0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands each slot its own loaded icon. A slot without an icon is given null, so that it never
+	/// keeps or borrows the icon of another entry.
+	/// </summary>
+	private void UpdateSlotIcon(CguiItemBox box)
+	{
+		for(int i = 0 ; i < this._iconIdx.Count ; i++)
+		{
+			Sprite icon = null;
+
+			if(this._iconIdx[i] != cNoIcon)
+			{
+				icon = CloadManager.Instance.GetAsset(this._iconIdx[i], 0) as Sprite;
+			}
+
+			box.SetItemIcon(i, icon);
 		}
 	}
 
@@ -875,14 +894,10 @@
 				break;
 		}
 
-		// Slot i always takes loaded asset i, so the order of icon queueing in Setting must match
-		// the slot order.
-		if(this._itemID != null)
-		{
-			for(int i = 0 ; i < this._itemID.Count ; i++)
-			{
-				box.SetItemIcon(i, CloadManager.Instance.GetAsset(i, 0) as Sprite);
-			}
+		// Icons finish loading over several frames, so the slots are refreshed every frame.
+		if(this._iconIdx != null)
+		{
+			this.UpdateSlotIcon(box);
 		}
 
 		// Added after the state is handled, so a state entered this frame begins its next frame at
